The server tests check only well-formed requests. The page test never posts an item number that names nothing, an item that is not a number, a form without an item, an unknown action, or "set" without a value. Nobody checks that a post refused by Basic authentication leaves the action unrun, or that the server can start again after Stop or after a failed start. This matters because a phone on the network can send stale or broken forms, and the remote is stopped and restarted from settings. The tests should pin down that the server keeps serving, ignores such requests and restarts cleanly.

The test class gives each test its own server and client. It drives the server through two helpers. Send builds a request to 127.0.0.1 on the port from LocalEndPoint, with optional Basic credentials and an optional form. Post builds the item, action and value form, asserts a 200 and returns the page. Post passes no credentials at all, so no test can post against a server that has a username and password set. The authentication test only uses GET requests.

That leaves a real hole. The authentication test shows that a GET without credentials gets a 401 with the realm challenge. It says nothing about whether a POST refused the same way still reaches the action. For a remote that starts a new game or changes a score, the thing that matters is the side effect, not just the status code. A test should post a button click with no credentials and then with a wrong password, check both get 401, check the click counter is still zero, and then check that the right credentials do run the click. To make that last step readable I give Post optional User and Password parameters that go straight through to Send. Existing callers pass neither, so their requests stay exactly as they are today, and the helper still asserts 200 for every post it sends.

The refused posts need Send directly, because Post asserts 200. I build the form dictionary once and pass it to both refused sends. Send creates fresh FormUrlEncodedContent from the dictionary each time, so sharing the dictionary is safe. The counter is an int captured by the lambda, as in the page test.

The second gap is malformed input. Today the page test posts "0", "1" and "2" with actions the items understand. The only bad input it tries is "abc" as the value for "set", which is ignored while the score stays at 12. The doc comment on Post says the value field is sent only when given. Yet no test sends "set" without a value. The server probably parses the item field as an index into the items it collected from the group boxes. It probably looks the action up on that item, so each of these inputs probably reaches a different branch there: an index past the end, a negative index, a non-numeric or empty item, a missing item field, an action the item does not have, and "set" with no value. I want one test that sends each of these, expects a 200 page for every one, and then checks nothing moved.

For that test I build a smaller page than the page test: one Set box holding a score and one Buttons box holding a button. By the numbering the Post comment describes, where items are counted across boxes in the order they are added, the score is item 0 and the button is item 1. I don't reuse the page test's layout. There "2" is a valid item, and the point here is an index just past the end. Two items make "2" exactly one past the last.

Take a few example inputs. With the score at "5", posting item "2" with action "click" today has no test at all. Under the new test it must come back 200 with the click counter at 0 and the score still "5". Posting item "0" with action "set" and no value field must also come back 200 and leave hScore.Value at "5". The Set box's input must still read name="value" size="6" value="5", which is the same markup the page test already asserts for 6. After all the bad posts, a good post of "set" with "7" must take the score to "7", and a click on item 1 must count 1. That shows the bad requests did not leave the server broken or the item list shifted.

I assert the Set box input rather than a value span here. The page test only shows the value span coming from the Change box, and I don't want to assume how the Set box renders beyond the input field already pinned down.

The missing-item case cannot go through Post, because Post always puts an item in the form. I send that one through Send with a form holding only the action, and assert 200. If the server currently throws on any of these, the listening thread probably answers with an error status or drops the connection. The test then fails on the status check, which is the behaviour I want to rule out.

The third gap is the life cycle. The ports test stops the server and checks Running is false and LocalEndPoint is null. It also checks that a start on an occupied port throws nothing and leaves the server stopped. Neither path is followed by a second Start. A failed start that leaves a half-open listener or a stale flag behind would only show up on the next start. So the ports test should, after the busy listener is released, call Start again with the same settings and expect Running true and a 200 on GET. The busy TcpListener never accepted a connection, so releasing it should free the port at once for the next bind.

A clean restart also has a context angle. The class comment says actions run through the SynchronizationContext that was current when Start ran. The Actions test only covers one Start. If the server caught the context once and kept it, a second Start under a different context would still post through the old one. The restart test adds a button and sets PortAuto so the second bind does not race for a fixed port. It first starts with no context, clicks, and expects the counter at 1 with InSend false. It then stops, starts again under a RecordingContext, and clicks again, expecting the counter at 2 and InSend true.

The same restart test also asserts that the group box caption is still on the page after the restart. That shows Stop does not clear the boxes added before the first Start, so a settings change that restarts the remote keeps its layout. The caption check relies on box captions appearing in the page, which the page test already asserts with "Eagles Actions".

I considered putting the malformed posts into the existing page test. I kept them apart because that test already walks a sequence of values (5, 6, 12, 9:00). Mixing in no-op posts would make a failure harder to place. For the same reason the refused-post case becomes its own test rather than more lines in the GET authentication test, since it needs a group box and a click counter that the GET test has no use for.

Nothing in the existing checks is loosened. Every old assertion stays, the helpers keep their old behaviour for existing calls, and Dispose still stops the server after the restart test even though the test stopped it once itself. The ports test already relies on a second Stop being harmless.

@@ -69,16 +69,18 @@
 
         /// <summary>
         /// In the page test, the score (added to two boxes) is item 0, the period time is item 1
-        /// and the button is item 2. The value field is sent only when given.
+        /// and the button is item 2. The value field is sent only when given, and so are the Basic
+        /// credentials.
         /// </summary>
-        private async Task<string> Post(string Item, string Action, string Value = null)
+        private async Task<string> Post(string Item, string Action, string Value = null, string User = null,
+            string Password = null)
         {
             Dictionary<string, string> oForm = new Dictionary<string, string> { { "item", Item }, { "action", Action } };
             if (Value != null)
             {
                 oForm["value"] = Value;
             }
-            HttpResponseMessage oResponse = await Send(HttpMethod.Post, Form: oForm);
+            HttpResponseMessage oResponse = await Send(HttpMethod.Post, User, Password, oForm);
             // Each post must succeed, and the returned page already reflects the action.
             Assert.Equal(HttpStatusCode.OK, oResponse.StatusCode);
             return await oResponse.Content.ReadAsStringAsync();
@@ -106,6 +108,30 @@
         }
 
         [Fact]
+        public async Task BasicAuthentication_RefusedPostRunsNoAction()
+        {
+            RemoteButton oButton = new RemoteButton("Go");
+            int iClicks = 0;
+            oButton.Click += () => iClicks++;
+            RemoteGroupBox oBox = new RemoteGroupBox("Actions", RemoteGroupBox.GroupTypeEnum.Buttons);
+            oBox.Add(oButton);
+            m_oServer.AddGroupBox(oBox);
+            m_oServer.BasicAuthRealm = "Scoreboard";
+            m_oServer.BasicAuthUsername = "remote";
+            m_oServer.BasicAuthPassword = "secret";
+            Start();
+
+            // A refused post is answered with 401 and its fields are not acted on.
+            Dictionary<string, string> oForm = new Dictionary<string, string> { { "item", "0" }, { "action", "click" } };
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Post, Form: oForm)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Post, "remote", "wrong", oForm)).StatusCode);
+            Assert.Equal(0, iClicks);
+
+            await Post("0", "click", User: "remote", Password: "secret");
+            Assert.Equal(1, iClicks);
+        }
+
+        [Fact]
         public async Task Ports_AutoPicksAFreePort_PortInUseLeavesItStopped()
         {
             // With PortAuto set, the server picks a free port itself and binds to loopback.
@@ -137,6 +163,11 @@
             {
                 oBusy.Stop();
             }
+
+            // A failed start leaves nothing behind: once the port is free, the same settings start.
+            Start();
+            Assert.True(m_oServer.Running);
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get)).StatusCode);
         }
 
         [Fact]
@@ -197,6 +228,44 @@
             await Post("2", "click");
             Assert.Equal(1, iClicks);
         }
+
+        [Fact]
+        public async Task Page_IgnoresPostsThatNameNoItemOrAction()
+        {
+            NumberHandler hScore = new NumberHandler();
+            hScore.Value = "5";
+            RemoteButton oButton = new RemoteButton("New Game");
+            int iClicks = 0;
+            oButton.Click += () => iClicks++;
+            RemoteGroupBox oSet = new RemoteGroupBox("Set", RemoteGroupBox.GroupTypeEnum.Set);
+            oSet.Add(new RemoteNumber("Score", hScore));
+            RemoteGroupBox oButtons = new RemoteGroupBox("Actions", RemoteGroupBox.GroupTypeEnum.Buttons);
+            oButtons.Add(oButton);
+            m_oServer.AddGroupBox(oSet);
+            m_oServer.AddGroupBox(oButtons);
+            Start();
+
+            // Here the score is item 0 and the button is item 1, so "2" is one past the end. Each
+            // bad post still gets the page back and changes nothing.
+            await Post("2", "click");
+            await Post("-1", "click");
+            await Post("x", "click");
+            await Post("", "click");
+            await Post("0", "jump");
+            string strPage = await Post("0", "set");
+            HttpResponseMessage oNoItem = await Send(HttpMethod.Post,
+                Form: new Dictionary<string, string> { { "action", "click" } });
+            Assert.Equal(HttpStatusCode.OK, oNoItem.StatusCode);
+            Assert.Equal("5", hScore.Value);
+            Assert.Equal(0, iClicks);
+            Assert.Contains("name=\"value\" size=\"6\" value=\"5\"", strPage);
+
+            // The server still acts on good posts afterwards.
+            await Post("0", "set", "7");
+            Assert.Equal("7", hScore.Value);
+            await Post("1", "click");
+            Assert.Equal(1, iClicks);
+        }
     
         [Fact]
         public async Task Actions_RunThroughTheContextThatStartedTheServer()
@@ -213,6 +282,38 @@
             await Post("0", "click");
             // InSend is true only inside RecordingContext.Send, so this shows the click ran
             // synchronously through that context.
+            Assert.True(bClickInSend);
+        }
+
+        [Fact]
+        public async Task Restart_KeepsBoxesAndUsesTheNewStartContext()
+        {
+            RecordingContext oContext = new RecordingContext();
+            RemoteButton oButton = new RemoteButton("Go");
+            int iClicks = 0;
+            bool bClickInSend = false;
+            oButton.Click += () => { iClicks++; bClickInSend = oContext.InSend; };
+            RemoteGroupBox oBox = new RemoteGroupBox("Restart Actions", RemoteGroupBox.GroupTypeEnum.Buttons);
+            oBox.Add(oButton);
+            m_oServer.AddGroupBox(oBox);
+            m_oServer.PortAuto = true;
+
+            // The first run has no context, so the click runs outside RecordingContext.Send.
+            Start();
+            await Post("0", "click");
+            Assert.Equal(1, iClicks);
+            Assert.False(bClickInSend);
+            m_oServer.Stop();
+            Assert.False(m_oServer.Running);
+
+            // The second run starts under RecordingContext and must use it, not the first run's.
+            Start(oContext);
+            Assert.True(m_oServer.Running);
+            Assert.NotNull(m_oServer.LocalEndPoint);
+            string strPage = await (await Send(HttpMethod.Get)).Content.ReadAsStringAsync();
+            Assert.Contains("Restart Actions", strPage);
+            await Post("0", "click");
+            Assert.Equal(2, iClicks);
             Assert.True(bClickInSend);
         }
 
